When I look at a weapon while another is worn, the "vs." part of the item card only weighs up stats. Two weapons with equal stats read "Same stats" even if one is a slow ranged staff and the other a quick melee blade, so the card hides what matters most in the choice. The comparison should also say when the basic attack itself differs, is gained or is lost, and how reach and time between attacks change, coloured as better or worse. "Same stats" should appear only when the attack matches too. Everything else on the card stays as it is.

The card already treats the basic attack as important. Near the top it looks up the item's ability and prints its name, whether it is ranged or melee, its range in metres and its cooldown in seconds. The comment above that line says why: a staff should read as the ranged option before the player has to equip it. The comparison further down doesn't follow that thought through, and that is the gap I want to close.

In the comparison block, each row prints a signed stat difference followed by its label, green when the difference is above zero and red otherwise. When no row has been printed, the card falls back to "Same stats". The comment there describes that case purely as every stat difference cancelling out. The attack plays no part in it, so a real difference in reach or speed leaves no trace.

Take a worn sword with a melee attack called Slash, range 2 and cooldown 1.5, and a staff with a ranged attack called Firebolt, range 14 and cooldown 1.8, with equal stats on both. Today the block under "vs." reads "Same stats". The player can read the staff's own attack at the top, but the sword's numbers are nowhere on that card, so they have to remember them or open the sword separately.

With the change, the same pair gives three rows: "Slash - melee becomes Firebolt - ranged" in the ordinary text colour, "+12 m attack range" in green, and "+0.3 s between attacks" in red. The last one is the reason I can't just reuse the stat colouring. A longer cooldown is a positive number but a worse result, so that row has to turn green below zero instead of above it.

The tempting shortcut is to put range and cooldown into the list that Stats returns and let the existing loop compare them. I decide against it. The inventory screen walks that same list with its own loop, so extra entries would turn up there as well. The card would also repeat in its stat block what its attack line already says. And the loop's colour rule would paint a faster weapon red. Keeping the attack comparison separate leaves Stats and its callers alone.

Both the attack line and the comparison need the same facts about an item, so I gather them in one private helper, AttackOf. It returns the wording, the range and the cooldown, or null when the lookup finds no ability. The line at the top then draws from it and keeps its text: for the staff it is still "Attack: Firebolt - ranged, 14 m, every 1.8 s". Sharing the wording also means that the row about a changed attack can't drift away from the line it refers to.

An attack can be missing on either side. If neither item has one, which is probably the usual case for armour, AttackChanges returns an empty list and the block behaves as before, including "Same stats". If only the new item has one, I print "Adds attack:" with its wording in green; if only the worn item has one, "Loses attack:" in red. In those two cases I don't print range or cooldown differences, because subtracting from a missing attack would invent a zero-metre reach that no item has.

The row for a changed attack stays neutral on purpose. Moving from melee to ranged isn't better or worse in itself, and neither is moving from one named attack to another; that depends on how the player fights. Green or red there would be a judgement the card has no basis for. The measurable parts, reach and time between attacks, carry the colours instead, and they have an obvious direction.

Precision needs some care. Num prints a single decimal, which suits stats, but cooldowns are shown with two decimals in the attack line. A cooldown that grows by 0.04 would come out of Num as "+0", which reads as a mistake. So I pull the sign rule into a small helper that takes a format and a unit, and have Num go through it with one decimal and either a percent sign or nothing. The same 0.04 then prints as "+0.04 s between attacks".

Num itself must not change its output. For 12.34 it gives "+12.3" before and after, for -0.5 it gives "-0.5", and a value of 5 flagged as a percentage gives "+5%". Formatting through ToString with the same pattern uses the current culture just as the interpolated string does, so the decimal separator on a given machine stays the same too.

Very small differences should not produce a row at all. Range is printed to one decimal, so I leave out anything under 0.05 metres; cooldown is printed to two, so I leave out anything under 0.005 seconds. Those cut-offs follow from the precision: below them the row would show a signed zero. Subtraction residue is covered by the same rule, so two cooldowns that differ only by float noise count as equal.

The rows go after the stat rows and before the fallback, and each of them marks the block as having content. That makes "Same stats" mean what it suggests: neither the stats nor the basic attacks of the two items show a difference. When the stats do differ, their rows keep their order and the attack rows simply follow. I draw the attack rows with the wrapping paragraph call in the small font, like the attack line, because a sentence holding two attack names can easily be wider than the card.

The conditions around the block stay as they are. It is still drawn only for gear, and only when a different item is worn in the slot. The inventory screen has a call that passes the same item on both sides, and the trade screen passes no worn item, so neither of those gains a row. What does need a look is height: the rectangle comes from the caller, and up to three more rows plus any wrapping probably fit in the inventory and shop panels, but that should be checked at a small window size.

A test should pin down the rows rather than the drawing. Equal attacks give nothing, the sword and staff above give the three rows in that order, and the reverse comparison gives "-12 m attack range" in red and "-0.3 s between attacks" in green. One case for each missing side and one for a cooldown difference of 0.004, which must stay silent, would cover the rest. I would also check that Num still returns its documented examples.

@@ -10,7 +10,7 @@
 /// <summary>
 /// Tooltip body for an item def: colored header, kind/slot line, the basic attack,
 /// a stat block, the healing line and drink hint for potions, and — for gear — the
-/// delta against what is currently worn.
+/// delta against what is currently worn, in stats and in the basic attack.
 /// </summary>
 public static class ItemCard
 {
@@ -45,7 +45,13 @@
     /// Negative values keep their own minus sign; only positives get "+". Zero prints with no sign,
     /// e.g. 12.34 -&gt; "+12.3", -0.5 -&gt; "-0.5".
     /// </summary>
-    static string Num(float v, bool pct) => (v > 0 ? "+" : "") + (pct ? $"{v:0.#}%" : $"{v:0.#}");
+    static string Num(float v, bool pct) => Signed(v, "0.#", pct ? "%" : "");
+
+    /// <summary>
+    /// The sign rule of <see cref="Num"/> with a chosen precision and unit,
+    /// e.g. 0.25 with "0.##" and " s" -&gt; "+0.25 s".
+    /// </summary>
+    static string Signed(float v, string format, string unit) => (v > 0 ? "+" : "") + v.ToString(format) + unit;
 
     static string KindLine(ItemDef d) => d.Kind switch
     {
@@ -60,6 +66,60 @@
     /// </summary>
     static string SlotName(EquipmentSlot s) => s == EquipmentSlot.Ring ? "accessory" : s.ToString().ToLowerInvariant();
 
+    /// <summary>
+    /// The basic attack an item brings: its wording on the card ("Slash - melee"), its range in
+    /// metres and its cooldown in seconds. Null when the item has no attack.
+    /// </summary>
+    static (string Label, float Range, float Cooldown)? AttackOf(ItemDef d)
+    {
+        var basic = AbilityDefs.Get(d.BasicAttack);
+        if (basic == null) return null;
+        var how = basic.Projectile != null ? "ranged" : "melee";
+        return ($"{basic.Name} - {how}", (float)basic.Range, (float)basic.Cooldown);
+    }
+
+    /// <summary>
+    /// The comparison rows for the basic attack, in display order, each with its color. Empty when
+    /// both items attack alike or neither has an attack.
+    /// </summary>
+    static System.Collections.Generic.List<(string Text, Color Color)> AttackChanges(ItemDef d, ItemDef worn)
+    {
+        // Smaller differences would print as a signed zero at the precision used below.
+        const float minRange = 0.05f;
+        const float minCooldown = 0.005f;
+
+        var rows = new System.Collections.Generic.List<(string Text, Color Color)>();
+        var mine = AttackOf(d); var theirs = AttackOf(worn);
+        if (mine == null && theirs == null) return rows;
+
+        // With an attack on one side only there is nothing to subtract: a missing attack has no
+        // range or cooldown, so the row just names what is gained or lost.
+        if (theirs == null)
+        {
+            rows.Add(($"Adds attack: {mine.Value.Label}", Better));
+            return rows;
+        }
+        if (mine == null)
+        {
+            rows.Add(($"Loses attack: {theirs.Value.Label}", Worse));
+            return rows;
+        }
+
+        var a = mine.Value; var b = theirs.Value;
+        // Neutral color: melee against ranged is a matter of play style, not better or worse.
+        if (a.Label != b.Label) rows.Add(($"{b.Label} becomes {a.Label}", UiTheme.Text));
+
+        float range = a.Range - b.Range;
+        if (System.MathF.Abs(range) >= minRange)
+            rows.Add((Signed(range, "0.#", " m") + " attack range", range > 0 ? Better : Worse));
+
+        // The one row where less is better: a shorter cooldown means faster attacks.
+        float cooldown = a.Cooldown - b.Cooldown;
+        if (System.MathF.Abs(cooldown) >= minCooldown)
+            rows.Add((Signed(cooldown, "0.##", " s") + " between attacks", cooldown < 0 ? Better : Worse));
+        return rows;
+    }
+
     public static void Draw(UiContext ui, Rectangle r, ItemDef d, ItemDef equipped, int playerLevel, string priceLabel = null)
     {
         ui.Panel(r, 0.95f, FrameStyle.Thin, ItemColors.For(d.Rarity) * 0.9f);
@@ -73,12 +133,12 @@
         // Gear and consumables both *do* things: their attack. Say what it uses,
         // how far, how fast, the way every RPG tooltip does — so a staff reads
         // as the ranged option it is before the player has to equip it.
-        var basic = AbilityDefs.Get(d.BasicAttack);
-        if (basic != null)
-        {
-            var how = basic.Projectile != null ? "ranged" : "melee";
+        var attack = AttackOf(d);
+        if (attack != null)
+        {
+            var basic = attack.Value;
             y += ui.Paragraph(UiFonts.Small,
-                $"Attack: {basic.Name} - {how}, {basic.Range:0.#} m, every {basic.Cooldown:0.##} s",
+                $"Attack: {basic.Label}, {basic.Range:0.#} m, every {basic.Cooldown:0.##} s",
                 new Vector2(x, y), w, UiTheme.Accent, 1.15f) + ui.Px(6);
         }
 
@@ -115,8 +175,9 @@
             y += sl;
         }
 
-        // Gear shows the change versus what is already worn — the number that
-        // settles the equip-or-not decision without opening the character sheet.
+        // Gear shows the change versus what is already worn, stats first and then the
+        // attack — the numbers that settle the equip-or-not decision without opening
+        // the character sheet.
         if (d.Kind == ItemKind.Gear && equipped != null && equipped.Id != d.Id)
         {
             y += ui.Px(10);
@@ -146,8 +207,14 @@
                 ui.Text(UiFonts.Body, Num(delta, pct) + " " + k, new Vector2(x, y), delta > 0 ? Better : Worse);
                 y += lh;
             }
-            // Shown when every stat difference cancels out, so the comparison block is never left
-            // empty.
+            // Wrapped and small like the attack line above, because a row can hold two attack names.
+            foreach (var (text, color) in AttackChanges(d, equipped))
+            {
+                any = true;
+                y += ui.Paragraph(UiFonts.Small, text, new Vector2(x, y), w, color, 1.15f);
+            }
+            // Shown when every stat difference cancels out and the attacks match too, so the
+            // comparison block is never left empty.
             if (!any) { ui.Text(UiFonts.Body, "Same stats", new Vector2(x, y), UiTheme.TextMuted); y += lh; }
         }
         else if (d.Kind == ItemKind.Gear && equipped == null)
